The strongly typed doubles only half support arithmetic and comparison with plain numbers. A value can be multiplied by a double from the right but not from the left, and can be tested with <= and >= against a double but not with < and >. It cannot be added to, subtracted from or reduced modulo a plain number in either order, and it has no negation. Callers must unwrap or wrap by hand, which loses the unit or adds noise. Make these expressions work in both operand orders, keeping the typed result for arithmetic. Existing expressions must keep their meaning.

The operators on StronglyTypedDouble<T> exist so that a quantity keeps its unit type while it goes through ordinary arithmetic. That works well when both operands are typed. It works only in patches when one operand is a plain double, and the patches follow no rule that a caller could guess.

Comparison shows it most clearly. There are overloads of <= and >= that take a double on the right, but < and > exist only for two typed operands. With an area created from 625, area >= 625.0 compiles and is true, while area > 625.0 does not compile at all. Nothing about the strict comparison makes it less meaningful than the inclusive one, so this is a gap and not a design decision. No comparison accepts the double on the left either.

Multiplication has a similar hole: typed times double is defined, double times typed is not, although the product is commutative. Addition, subtraction and remainder take only two typed operands, so shifting a value by a constant means building a second typed object first. The subclasses feel this already: VoltageKv returns VoltageKv.Create(a + b.Value), which is evidently a hand-written sum of a plain number and a typed value. Repeating that in every unit type is the cost of leaving the base incomplete.

The workarounds are worse than they look. Reading Value and computing in double drops the type in the middle of an expression, which is what these classes are meant to prevent. Writing !(area <= 625.0) instead of a strict comparison is wrong for NaN: the inclusive comparison is false, so the negation says true. A real strict overload says false, in line with the comment that any NaN operand makes a comparison false.

One tempting shortcut is an implicit conversion from double to T, which would make every mixed expression compile at once. I reject it because it would also let a bare number pass wherever a typed argument is expected, and the compiler would stop catching unit mistakes. A conversion the other way, to double, would let two different unit types meet in one sum. Explicit operator overloads open only the expressions I want, and they match what is already there for * and for the inclusive comparisons.

So I add the missing overloads in the base class: + and - with the double on either side, unary minus, * with the double on the left, % with the double on either side, < and > with the double on the right, and all four ordering comparisons with the double on the left. C# requires < to be declared together with > and <= together with >= for the same parameter types, so the comparisons come in complete pairs anyway.

Arithmetic overloads return T and go through StronglyTypedDouble<T>.Create, just as the neighbouring subtraction, multiplication and remainder do. The result is a new object and neither operand changes. Densitygcm3 declares its own Create with new, so any checking it does there is bypassed by these operators, as it already is by the present subtraction. Making the mixed forms stricter than the typed ones would be surprising, so I keep the same route.

Operand order needs care where the operation is not commutative. For a length of 10, length - 2.5 gives 7.5 and 2.5 - length gives -7.5; length % 4 gives 2 and 4 % length gives 4. Today none of these four compile. In the new bodies the left operand always stays on the left, and a test should use unequal operands like these, because equal or symmetric values would hide a swap.

Null is the one place where + differs from its siblings. The typed + returns the other operand's value when one side is null. I do not extend that to the mixed forms: a missing length plus 5.0 would quietly turn an offset into a measurement. The mixed sums read Value directly and throw NullReferenceException for a null reference, as typed subtraction and multiplication do. The comment that calls typed + the only operator tolerating null becomes ambiguous once + has several overloads, so I reword it to speak of that overload among the arithmetic ones.

Existing expressions keep binding as they do now. Two typed operands still select the typed overloads, since a typed value has no conversion to double in the code I am working with. A null literal cannot convert to double either, so value + null still means the typed sum. Where a subclass declares an applicable operator of its own, as VoltageKv probably does for a double on the left, C# prefers it over the inherited one, so there is no ambiguity and its result is unchanged.

One thing still has to be checked: whether any unit type defines an implicit conversion to double. If one did, an expression such as 2.0 * value would compile today as a double and would become typed. I think this unlikely, because callers read Value explicitly, for example when the grain area is compared with minimumGrainAreaMicronsSquared.Value, but it is worth a search through the subclasses.

A side effect that callers will notice is compound assignment. With + and - accepting a double, value += 5.0 now compiles for a variable of type T. It assigns a new object to the variable and does not alter the old one, so another reference to the old object still sees the old number. That is the normal meaning of += on a class with operators, and the summary on the sum says that a new instance comes back.

Floating-point edge cases follow double itself. NaN in either operand gives NaN for arithmetic and false for all the new comparisons. A remainder by zero yields NaN and does not throw. Negating a value of 0 gives negative zero, which compares equal to 0 but may print with a minus sign on newer runtimes; I prefer that to computing 0 minus the value and departing from what unary minus does on a double. Integer literals work as well, because int converts implicitly to double.

Tests should pin the boundary first: with 625, > 625.0 and 625.0 < value are both false while >= and the reversed <= are true, and 625.5 makes the strict forms true. Then come the unequal-operand cases for - and %, agreement of 2.0 * value with value * 2.0, negation leaving its operand untouched, NaN making every mixed comparison false, and a null reference throwing in the mixed sums while the typed sum still accepts it. A compile-level check that each arithmetic result can be assigned to T without a cast covers the main purpose.

@@ -187,7 +187,7 @@
         }
 
         /// <summary>
-        /// This is the only operator that tolerates null. A null operand is treated as absent, and
+        /// This overload is the only arithmetic operator that tolerates null. A null operand is treated as absent, and
         /// the result is always a new instance.
         /// </summary>
         public static T operator +(StronglyTypedDouble<T> a, StronglyTypedDouble<T> b)
@@ -205,6 +205,24 @@
         }
 
         /// <summary>
+        /// Adds a plain number, taken to be in the unit of the typed operand, and returns a new
+        /// instance. Unlike the typed sum, a null operand throws NullReferenceException, so an
+        /// offset is never mistaken for a value.
+        /// </summary>
+        public static T operator +(StronglyTypedDouble<T> a, double b)
+        {
+            return StronglyTypedDouble<T>.Create(a.Value + b);
+        }
+
+        /// <summary>
+        /// The same sum with the plain number on the left. A null operand throws here too.
+        /// </summary>
+        public static T operator +(double a, StronglyTypedDouble<T> b)
+        {
+            return StronglyTypedDouble<T>.Create(a + b.Value);
+        }
+
+        /// <summary>
         /// Results go through the base Create, so the range checks in derived Create methods
         /// (Density, Percentage) do not run here.
         /// </summary>
@@ -213,6 +231,30 @@
             return StronglyTypedDouble<T>.Create(a.Value - b.Value);
         }
 
+        /// <summary>
+        /// Subtracts a plain number, taken to be in the unit of the typed operand.
+        /// </summary>
+        public static T operator -(StronglyTypedDouble<T> a, double b)
+        {
+            return StronglyTypedDouble<T>.Create(a.Value - b);
+        }
+
+        /// <summary>
+        /// Subtracts the typed value from a plain number in the same unit.
+        /// </summary>
+        public static T operator -(double a, StronglyTypedDouble<T> b)
+        {
+            return StronglyTypedDouble<T>.Create(a - b.Value);
+        }
+
+        /// <summary>
+        /// Returns a new instance with the opposite sign. The operand itself does not change.
+        /// </summary>
+        public static T operator -(StronglyTypedDouble<T> a)
+        {
+            return StronglyTypedDouble<T>.Create(-a.Value);
+        }
+
         public static T operator *(StronglyTypedDouble<T> a, StronglyTypedDouble<T> b)
         {
             return StronglyTypedDouble<T>.Create(a.Value * b.Value);
@@ -224,6 +266,14 @@
         }
 
         /// <summary>
+        /// Scaling is commutative, so the factor may stand on either side.
+        /// </summary>
+        public static T operator *(double a, StronglyTypedDouble<T> b)
+        {
+            return StronglyTypedDouble<T>.Create(a * b.Value);
+        }
+
+        /// <summary>
         /// Dividing by zero gives infinity or NaN and never throws.
         /// </summary>
         public static T operator /(StronglyTypedDouble<T> a, StronglyTypedDouble<T> b)
@@ -247,6 +297,22 @@
         }
 
         /// <summary>
+        /// Remainder by a plain number in the same unit. A zero divisor gives NaN and never throws.
+        /// </summary>
+        public static T operator %(StronglyTypedDouble<T> a, double b)
+        {
+            return StronglyTypedDouble<T>.Create(a.Value % b);
+        }
+
+        /// <summary>
+        /// Remainder of a plain number by the typed value.
+        /// </summary>
+        public static T operator %(double a, StronglyTypedDouble<T> b)
+        {
+            return StronglyTypedDouble<T>.Create(a % b.Value);
+        }
+
+        /// <summary>
         /// Comparisons follow IEEE rules, so any NaN operand makes them false.
         /// </summary>
         public static bool operator <(StronglyTypedDouble<T> a, StronglyTypedDouble<T> b)
@@ -268,6 +334,21 @@
         {
             return a.Value >= b.Value;
         }
+
+        /// <summary>
+        /// Comparisons with a plain number take it to be in the unit of the typed operand. NaN on
+        /// either side makes them false, as in the typed comparisons.
+        /// </summary>
+        public static bool operator <(StronglyTypedDouble<T> a, double b)
+        {
+            return a.Value < b;
+        }
+
+        public static bool operator >(StronglyTypedDouble<T> a, double b)
+        {
+            return a.Value > b;
+        }
+
         public static bool operator <=(StronglyTypedDouble<T> a, double b)
         {
             return a.Value <= b;
@@ -276,6 +357,30 @@
         public static bool operator >=(StronglyTypedDouble<T> a, double b)
         {
             return a.Value >= b;
+        }
+
+        /// <summary>
+        /// The same comparisons with the plain number on the left, so that a range check can be
+        /// written in reading order: low &lt;= x &amp;&amp; x &lt; high.
+        /// </summary>
+        public static bool operator <(double a, StronglyTypedDouble<T> b)
+        {
+            return a < b.Value;
+        }
+
+        public static bool operator >(double a, StronglyTypedDouble<T> b)
+        {
+            return a > b.Value;
+        }
+
+        public static bool operator <=(double a, StronglyTypedDouble<T> b)
+        {
+            return a <= b.Value;
+        }
+
+        public static bool operator >=(double a, StronglyTypedDouble<T> b)
+        {
+            return a >= b.Value;
         }
     }
 }
